The helicopter has no height ceiling. Holding the up button climbs without end, so the player can fly far out of the play area, lose sight of the loads below and find the cargo trucks too small to see. The only limit today is at the bottom, and it is set from outside while a load is near the ground. The helicopter should stop climbing at a maximum altitude that designers can set per scene, with an option to switch the ceiling off. The up button should look disabled while the helicopter sits at the ceiling, so players can tell why it does nothing.

At present, Update checks each touch that is Stationary or Moved. If the touch lies in upRect, the button switches to its pressed rect and the position rises by Vector3.up * climbSpeed * Time.deltaTime. Nothing bounds that sum. The down branch has a guard, downLimit, which the truck script sets every frame while a load is near the ground. The up branch has no guard of any kind. Holding the button for a few seconds therefore sends the helicopter as high as the player likes.

I want a public float maxAltitude next to climbSpeed so it can be tuned in the inspector like the other flight values. I give it a default of 50. A value of zero or less turns the ceiling off, which restores the present behaviour for any scene that needs it. I also want a public bool upLimit that mirrors downLimit. I add it to the same HideInInspector declaration line. magnetOpened, attached and downLimit keep their names and meaning, so the truck script can still write heli.downLimit and the tests can still read magnetOpened and currentSpeed.

upLimit differs from downLimit in who sets it. downLimit is pushed in from outside and cleared at the end of every Update. The ceiling depends only on the helicopter's own height, so the controller can work out upLimit itself. It does so right after upRect and downRect are reset, before the touch loop runs: upLimit = maxAltitude > 0 && transform.position.y >= maxAltitude. The up branch then becomes upRect.Contains(point) && !upLimit. At the ceiling the button keeps its normal rect, which matches how a blocked down button already looks. Start clears upLimit along with the other flags.

Checking once before the loop does not stop overshoot within a frame. At y = 49.95 with climbSpeed 3 and a delta of 0.02, one step adds 0.06 and lands at 50.01. So after the climb step, if the ceiling is on and y has reached maxAltitude, I put y back to maxAltitude and set upLimit to true. In that example the new code leaves the helicopter at exactly 50. The next frame's check sees 50 >= 50, so no further climb happens. The same clamp covers two fingers on the up button in one frame. The second touch sees the updated upLimit and does nothing. Today each touch would climb another step.

I considered clamping the whole position at the end of Update instead of guarding the branch. That would also catch height gained in other ways. But the horizontal move uses transform.forward, and the rotation is only ever about world up, so that move is probably flat. A blanket clamp would also yank a helicopter placed above the ceiling straight down on the first frame. With the guard, such a helicopter simply cannot climb and can still descend normally. That is gentler, and it keeps the ceiling a control limit rather than a teleport.

A blocked up branch falls through to the else-if for the down button. That is harmless. Both pressed rects start at fixed fractions of the width, 0.6625 and 0.8375, and are 0.225 of the height wide, so one point will not be inside both on a landscape screen wider than 9:7. Pressing up at the ceiling therefore does nothing at all, and the helicopter does not start to descend.

For feedback, OnGUI dims only the up texture while upLimit is true. It stores GUI.color, draws the up texture with alpha 0.4, and then restores the colour. The down and magnet buttons draw exactly as before. OnGUI runs after Update, so it sees the value computed for the frame.

The class summary says the touch buttons climb and descend. I extend it to mention the ceiling so it stays accurate.

A test should pin down four cases. With maxAltitude 50 and the helicopter at 49.95, a held up touch ends at y = 50, not above it, and upLimit is true. A helicopter already at 50 does not move up, while a down touch still lowers it. With maxAltitude set to 0, the helicopter climbs past 50 as it does now and upLimit stays false. The existing assertions on currentSpeed and position.z rest only on tilt and forward motion, so the ceiling should leave them unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Flies the helicopter. The calibrated tilt sets the forward speed (y) and turns it about world up
-/// (x); touch buttons climb, descend and open or close the magnet.
+/// (x); touch buttons climb (up to maxAltitude), descend and open or close the magnet.
 /// </summary>
 public class HeliController : MonoBehaviour
 {
@@ -10,8 +10,10 @@
 	public float maxSpeed = 30;
 	public float turnSpeed = 45;
 	public float climbSpeed = 3;
+	// Highest world y the up button can reach. Zero or less turns the ceiling off.
+	public float maxAltitude = 50;
 	[HideInInspector]
-	public bool magnetOpened, attached, downLimit;
+	public bool magnetOpened, attached, downLimit, upLimit;
 	private Texture2D upT, downT, magnetT;
 	private Rect upRect, upRectP, upRectN, downRect, downRectP, downRectN, magnetRect, magnetRectP, magnetRectN;
 
@@ -28,6 +30,7 @@
 		magnetOpened = false;
 		attached = false;
 		downLimit = false;
+		upLimit = false;
 		upRectN = new Rect(Screen.width*0.675f, Screen.height*0.75f, Screen.height*0.2f, Screen.height*0.2f);
 		upRectP = new Rect(Screen.width*0.6625f, Screen.height*0.7375f, Screen.height*0.225f, Screen.height*0.225f);
 		downRectN = new Rect(Screen.width*0.85f, Screen.height*0.75f, Screen.height*0.2f, Screen.height*0.2f);
@@ -46,6 +49,8 @@
 
 		upRect = upRectN;
 		downRect = downRectN;
+		// Worked out here rather than set from outside: the ceiling depends only on our own height.
+		upLimit = maxAltitude > 0 && transform.position.y >= maxAltitude;
 		foreach(Touch touch in Input.touches)
 		{
 			Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
@@ -56,10 +61,18 @@
 			}
 			if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 			{
-				if(upRect.Contains(point))
+				if(upRect.Contains(point) && !upLimit)
 				{
 					upRect = upRectP;
 					transform.position += Vector3.up * climbSpeed * Time.deltaTime;
+					// Stop exactly at the ceiling instead of overshooting by part of a step.
+					if(maxAltitude > 0 && transform.position.y >= maxAltitude)
+					{
+						Vector3 clamped = transform.position;
+						clamped.y = maxAltitude;
+						transform.position = clamped;
+						upLimit = true;
+					}
 				}
 				else if(downRect.Contains(point) && !downLimit)
 				{
@@ -77,7 +90,14 @@
 
 	void OnGUI ()
 	{
+		// The up button is drawn faded while the ceiling blocks it.
+		Color previous = GUI.color;
+		if(upLimit)
+		{
+			GUI.color = new Color(previous.r, previous.g, previous.b, 0.4f);
+		}
 		GUI.DrawTexture(upRect, upT);
+		GUI.color = previous;
 		GUI.DrawTexture(downRect, downT);
 		GUI.DrawTexture(magnetRect, magnetT);
 	}
